The trade-date tests overwrite products' opening times in TCommodity to get a broadcast within the next minute, and they never put the old values back. After a test run, CL, ES, CA, HSO and KRX keep opening times from whenever the tests last ran. Any later test, or a server started against the same database, sees those leftover times rather than the configured ones. Scheduling should be undoable: once a test finishes, each product whose opening time it changed should have its previous value back, including a previously empty one.

Today `Schedule` opens a connection with the `DBShare` string and waits until at most second 54 of the current minute. For each product/offset pair it then runs an `UPDATE TCommodity SET FOpenTime = @t` with the HHmm of `next` plus the offset, and returns `next` with its seconds dropped. Nothing remembers what `FOpenTime` held before. So the two tests that call it leave the table changed for good. At 10:20:30, `("CL", 15)` writes "1036" over whatever CL had, and it stays "1036" after the test.

That matters because the server reads these rows at startup. Other tests also start a `TestServer` against the same database, and at least one of them reads the generator's `GlobalContractInfo`, which is probably built from these rows. Whether those tests pass could then depend on which test ran first and when. A test that changes shared data should clean up after itself.

I want `Schedule` to return something disposable that still gives the caller the minute to wait for. A small private nested class, `Scheduled`, holds the connection string, a list of product and previous-value pairs, and an `At` property with the same value `Schedule` returns today. Its `Dispose` writes the saved values back. The tests then put it in their `using` chains ahead of the server and clients. Because `using` disposes innermost first, the clients and the server shut down before the rows are restored, so the running server never sees the values change under it.

I don't want to restore inside `Schedule`, or in a finally block in each test. The tests already lean on `using` for `TestServer`, `TestClient` and `TestConfig`, so one more disposable fits that style. It also keeps the restore close to the scheduling.

I capture the connection string while `TestConfig` is active, inside the same `using` that builds the connection. I pass the `DBShare` value itself, not `conn.ConnectionString`. That way the password survives even if the provider strips it from the connection after `Open`. `Dispose` opens its own connection with the saved string, since the one in `Schedule` is closed by then.

There are a few edge cases. For each product I run a `SELECT FOpenTime` with `ExecuteScalar` before the update. A row whose column is NULL gives `DBNull.Value`, which I save and write back as NULL through `AddWithValue`. A product with no row gives plain `null`. In that case the update touches nothing, so I save nothing and the restore skips it. A product listed twice would be read the second time after its first update. To handle that, I restore in reverse order, so the last write is the first value read, which is the true original. The extra select adds one round trip per product after the second-54 wait. With four products or fewer, that is well inside the roughly five seconds the wait guarantees before the minute turns.

In the tests I keep the local `at`, now set from `scheduled.At` inside the block, so `Expect` and `setExitEvent` stay as they are. `At` is computed once in `Schedule`, before the server starts, so reading it inside the block gives the same minute as before. For the example at 10:20:30, `At` is still 10:21:00. CL, ES and CA still read "1036" while the server runs. When the `using` chain ends, each goes back to what it held before, such as "0900", or NULL if it was empty. The doc comment on `Schedule` now says what the handle returns and that disposing it restores the times. `List` needs the System.Collections.Generic import, and `Tuple` comes from System, which the file already imports.

No check gets weaker. Every assertion in both tests stays the same, and `Field`, which other test files call, is untouched. The long-list and exit-hour tests don't use `Schedule` and stay as they are. The way to confirm the restore works is that the same products' opening times read back after a test equal what they held before it.

@@ -5,6 +5,7 @@
  * reflection so a test can inspect or move the generator's exit event.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
@@ -23,14 +24,17 @@
 
         /// <summary>
         /// Sets each product's opening time to the next minute plus the given minutes; returns
-        /// the time at which that next minute starts.
+        /// a handle whose At is the time at which that next minute starts. Disposing the handle
+        /// writes the previous opening times back.
         /// </summary>
-        static DateTime Schedule(params object[] productMinutes)
+        static Scheduled Schedule(params object[] productMinutes)
         {
             DateTime next;
+            Scheduled scheduled;
             using (new TestConfig())
             using (var conn = new SqlConnection(CfgManager.getInstance().DBShare))
             {
+                scheduled = new Scheduled(CfgManager.getInstance().DBShare);
                 conn.Open();
                 // Holds off past second 54 so that at least about five seconds remain before the
                 // minute turns, and the HHmm values written below stay ahead of the server.
@@ -43,14 +47,63 @@
                 // makes next 10:21:30, and "1036" is written.
                 for (int i = 0; i < productMinutes.Length; i += 2)
                 {
+                    // A missing row reads as null and is not remembered; a NULL column reads as
+                    // DBNull and is written back as such.
+                    var read = new SqlCommand("SELECT FOpenTime FROM TCommodity WHERE FCommodityNo = @p", conn);
+                    read.Parameters.AddWithValue("@p", productMinutes[i]);
+                    object previous = read.ExecuteScalar();
+                    if (previous != null)
+                    {
+                        scheduled.Remember(productMinutes[i], previous);
+                    }
                     var cmd = new SqlCommand("UPDATE TCommodity SET FOpenTime = @t WHERE FCommodityNo = @p", conn);
                     cmd.Parameters.AddWithValue("@t", next.AddMinutes((int)productMinutes[i + 1]).ToString("HHmm"));
                     cmd.Parameters.AddWithValue("@p", productMinutes[i]);
                     cmd.ExecuteNonQuery();
                 }
             }
-            // Whole seconds are dropped, so 10:21:30 returns as 10:21:00.
-            return next.AddSeconds(-next.Second);
+            // Whole seconds are dropped, so 10:21:30 gives At 10:21:00.
+            scheduled.At = next.AddSeconds(-next.Second);
+            return scheduled;
+        }
+
+        /// <summary>
+        /// Opening times changed by Schedule; disposing writes the previous values back.
+        /// </summary>
+        sealed class Scheduled : IDisposable
+        {
+            readonly string connStr;
+            readonly List<Tuple<object, object>> previous = new List<Tuple<object, object>>();
+
+            internal Scheduled(string connStr)
+            {
+                this.connStr = connStr;
+            }
+
+            /// <summary>The time at which the scheduled minute starts.</summary>
+            internal DateTime At { get; set; }
+
+            internal void Remember(object product, object openTime)
+            {
+                previous.Add(Tuple.Create(product, openTime));
+            }
+
+            public void Dispose()
+            {
+                using (var conn = new SqlConnection(connStr))
+                {
+                    conn.Open();
+                    // Restores in reverse order, so a product listed twice ends with the value it
+                    // had before the first write.
+                    for (int i = previous.Count - 1; i >= 0; i--)
+                    {
+                        var cmd = new SqlCommand("UPDATE TCommodity SET FOpenTime = @t WHERE FCommodityNo = @p", conn);
+                        cmd.Parameters.AddWithValue("@t", previous[i].Item2);
+                        cmd.Parameters.AddWithValue("@p", previous[i].Item1);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
         }
 
         // Waits for the broadcast until a little after the minute starts; on Sundays nothing is sent.
@@ -81,11 +134,12 @@
         [Fact]
         public void ClientsNotSubscribedWithPlusPlusGetTheTradeDayBeforeTheOpening()
         {
-            DateTime at = Schedule("CL", 15, "ES", 15, "CA", 15);
+            using (var scheduled = Schedule("CL", 15, "ES", 15, "CA", 15))
             using (new TestServer())
             using (var plus = new TestClient())
             using (var all = new TestClient())
             {
+                DateTime at = scheduled.At;
                 plus.Subscribe("+", "CME,*");
                 all.Subscribe("++", "");
                 // The "+" client gets CL and ES for today and CA for tomorrow. The "++" client
@@ -110,10 +164,11 @@
         public void MondayOffsetsMoveTheOpeningSkippedEntriesAndAMalformedListRegisterNothing()
         {
             // HSO is not marked "a"; KRX is skipped by name.
-            DateTime at = Schedule("CL", 15, "ES", 75, "HSO", 15, "KRX", 15);
+            using (var scheduled = Schedule("CL", 15, "ES", 75, "HSO", 15, "KRX", 15))
             using (var server = new TestServer("MondayStartTimeSpecial", "ES"))
             using (var c = new TestClient())
             {
+                DateTime at = scheduled.At;
                 Assert.True(server.log.Has("IndexOutOfRange"));
                 c.Subscribe("+", "CME,*");
                 var gen = new TradeDateGenerator(CfgManager.getInstance().DBShare, server.log);
